When text breaks the schema in several places, XmlEditor marks only the first violation. The user fixes it, waits for the next check, and only then learns about the next one, which makes correcting a longer document tedious. Let the host choose how many schema errors one check may report, through a bindable MaxSchemaErrors property. The default stays at one, so existing editors behave as they do now, and values below one are rejected. A new value applies from the next check. Text with any schema error must still never reach the Xml binding.

ParseText loads error-free text with XDocument.Load through a reader created from m_XmlReaderSettings. Those settings carry no validation handler, and the comment beside the load says what follows from that: a schema error surfaces as an exception. An exception ends the load, the XmlSchemaValidationException catch adds a single marker, and nothing after that point in the text is looked at. So one check can never show more than one schema error, however many the text holds.

Take a schema in which order holds an integer quantity and a date. The text has the order start tag on line 1, a quantity of "ten" on line 2 and a date of "soon" on line 3. Under the present lines the load throws at the quantity, one green marker lands on line 2, and the date goes unmentioned. Only once the quantity is corrected does a later check complain about line 3.

The framework already offers what is needed. XmlReaderSettings has a ValidationEventHandler event, and when a handler is attached the validating reader reports a violation to it and carries on if the handler returns. The simplest version would attach a handler that collects everything. I don't want that as the only behaviour: a document checked against the wrong schema could produce a flood of markers, and hosts that expect one marker today would suddenly get many.

A limit covers both concerns better than an on/off switch. With MaxSchemaErrors at 1 the outcome is today's, and a host that wants more picks a number it can display sensibly. The handler records an error while there is room for another after it, and throws the event's exception when the error at hand would fill the limit. That exception ends the load and lands in the existing XmlSchemaValidationException catch, which adds the last marker. The default therefore needs no separate branch.

The arithmetic deserves care. Loading only happens when the syntax pass gave no markers, so markers is empty when the reader starts and its count equals the number of schema errors recorded so far. The handler tests markers.Count + 1 >= maxSchemaErrors. With a limit of 1 the first error gives 1 >= 1 and throws. With a limit of 2 and three bad values, the first gives 1 >= 2, which is false, so it is recorded; the second gives 2 >= 2 and throws, the catch marks it, and the third is never reached. Two markers come out.

For the order example with a limit of 5, both errors go through the handler, the load finishes, and the list holds one marker on line 2 and one on line 3. m_IsValid is computed from markers.Count == 0 after the load, so it is false just as it is with a single marker, while m_IsXml stays true because the syntax pass found nothing.

The trap is that finished load. At present, reaching the assignment to m_XDocument implies the text passed validation, because any violation would have thrown first. With a collecting handler, XDocument.Load can return a complete document that breaks the schema. The header comment says TextParsed writes the parsed root back into Xml, so storing that document would push invalid content into the binding. I load into a local and store it in the field only when markers is still empty, and the comment on the field has to say so too.

The handler needs the marker list of the current call, so it can't be attached once to the settings kept in the field: handlers would pile up from one check to the next and write into old lists. Each check clones the settings and attaches its own handler to the clone. The clone shares the schema set, so the schema isn't loaded again. If no settings exist, the helper returns null and XmlReader.Create gets null as it would from the field today, so no validation takes place.

Reading a dependency property inside ParseText would be risky. The volatile fields suggest that parsing probably runs away from the UI thread, where GetValue would throw. I follow the pattern already used for the results and mirror the limit into a volatile int that the change callback updates. The callback doesn't run for a default value, so the field starts from the same constant as the metadata. The limit is read once per check, so a change halfway through can't shift it within a load.

Zero or a negative number has no useful meaning here: an error would still be marked, because the exception path always adds one. Silently treating 0 as 1 would hide a mistake in the host, so the property gets a validation callback that accepts only values of at least 1. Setting MaxSchemaErrors to 0 in code then raises the ArgumentException WPF uses for any rejected dependency property value.

Warnings should stay out of the list. The validation flags aren't changed, so the reader shouldn't report them in the first place, but a handler receives both severities by contract. It returns at once for anything other than XmlSeverityType.Error, so a warning can neither become a green error marker nor use up the limit.

Other failures keep their handling. If the reader hits an XmlException after some schema errors were recorded, that catch appends its marker after the collected ones. The handler never records the error that would fill the limit, so at most one fewer than the limit is on the list when any exception arrives, and the total still can't exceed it. With three callers now building the same positioned green marker, I move that construction into one small helper, keeping the one-character length and the line and position conversion.

Some limits are worth knowing. The validator decides what it reports: after an unexpected child element it may stop checking the rest of that parent's content, so a high limit isn't a promise that every fault appears at once. Changing the limit also doesn't recheck text already on screen; it counts from the next ParseText call, and the property's documentation should say that. Starting a check from the callback would rely on the base class, and I would have to check what it offers first.

Tests should pin the default first: two schema errors give exactly one marker, at the first error. With a limit of 5 the same text gives two markers, and with a limit of 2 a text with three errors gives two. After parsing completes on invalid text with a high limit, Xml must be null, which is the case most easily broken. A valid text must still yield its root and no markers, and setting the limit to 0 must be refused.

@@ -3,7 +3,8 @@
  * Xml property pushes an element's text into the editor. Any edit clears every status flag and the
  * cached document. ParseText reports AXmlParser syntax errors as red markers; only error-free text
  * is then loaded through an XmlReader built from XmlSchema, and load or schema errors become green
- * markers. TextParsed then copies the results kept in the volatile fields into the dependency
+ * markers. Loading stops at the first schema error unless MaxSchemaErrors allows more of them to
+ * be collected. TextParsed then copies the results kept in the volatile fields into the dependency
  * properties and writes the parsed root back into Xml, so it only makes sense after ParseText has
  * filled those fields.
  */
@@ -224,7 +225,7 @@
 
         /// <summary>
         /// Document loaded from the last error-free text; an edit resets it to null, and only a
-        /// successful load sets it again.
+        /// load without any schema error sets it again.
         /// </summary>
         private volatile XDocument m_XDocument;
 
@@ -281,6 +282,60 @@
 
         #endregion
 
+        #region MaxSchemaErrors
+
+        /// <summary>
+        /// One schema error per parse, unless the host asks for more.
+        /// </summary>
+        private const int DefaultMaxSchemaErrors = 1;
+
+        /// <summary>
+        /// Identifies the MaxSchemaErrors dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxSchemaErrorsProperty =
+            DependencyProperty.Register("MaxSchemaErrors", typeof(int), typeof(XmlEditor),
+                                        new UIPropertyMetadata(DefaultMaxSchemaErrors, MaxSchemaErrors_PropertyChanged),
+                                        MaxSchemaErrors_Validate);
+
+        /// <summary>
+        /// Copy of MaxSchemaErrors that ParseText can read without touching the dependency
+        /// property.
+        /// </summary>
+        private volatile int m_MaxSchemaErrors = DefaultMaxSchemaErrors;
+
+        /// <summary>
+        /// Gets or sets how many schema errors one parse marks before it stops loading the text.
+        /// The value must be at least 1; a new value applies from the next parse.
+        /// </summary>
+        public int MaxSchemaErrors
+        {
+            get { return (int)GetValue(MaxSchemaErrorsProperty); }
+            set { SetValue(MaxSchemaErrorsProperty, value); }
+        }
+
+        /// <summary>
+        /// Handles changes to the MaxSchemaErrors property.
+        /// </summary>
+        private static void MaxSchemaErrors_PropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var xmlEditor = dependencyObject as XmlEditor;
+            if (xmlEditor == null)
+            {
+                return;
+            }
+            xmlEditor.m_MaxSchemaErrors = (int)dependencyPropertyChangedEventArgs.NewValue;
+        }
+
+        /// <summary>
+        /// Rejects values below 1, since a parse that meets a schema error always marks it.
+        /// </summary>
+        private static bool MaxSchemaErrors_Validate(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        #endregion
+
         public XmlEditor()
         {
             // Uses AvalonEdit's built-in XML highlighting definition.
@@ -312,8 +367,8 @@
 
         /// <summary>
         /// Builds the marker list for the text: first syntax errors, then, only if there are none,
-        /// errors from loading and validating; it also records m_IsXml and m_IsValid for
-        /// TextParsed.
+        /// errors from loading and validating, at most MaxSchemaErrors of them; it also records
+        /// m_IsXml and m_IsValid for TextParsed.
         /// </summary>
         protected override System.Collections.Generic.List<Marker> ParseText(ICSharpCode.AvalonEdit.Document.ITextSource textSource)
         {
@@ -354,36 +409,29 @@
                 {
                     using (var stringReader = new StringReader(textSource.Text))
                     {
-                        using (var xmlReader = XmlReader.Create(stringReader, m_XmlReaderSettings))
+                        using (var xmlReader = XmlReader.Create(stringReader, CreateReaderSettings(markers)))
                         {
-                            // With ValidationType.Schema and no validation handler, schema errors
-                            // surface as exceptions from this load.
-                            m_XDocument = XDocument.Load(xmlReader);
+                            // Schema errors below the limit are added to markers during this load;
+                            // the one that reaches the limit surfaces as an exception.
+                            var xDocument = XDocument.Load(xmlReader);
+                            // The load can finish although schema errors were collected; such a
+                            // document must not reach the Xml property.
+                            if (markers.Count == 0)
+                            {
+                                m_XDocument = xDocument;
+                            }
                         }
                     }
                 }
                 catch (XmlSchemaValidationException ex)
                 {
-                    // The exception's line and position are turned into a text location, and one
-                    // character is marked there.
-                    markers.Add(new Marker
-                                {
-                                    Location = new ICSharpCode.AvalonEdit.Document.TextLocation(ex.LineNumber, ex.LinePosition),
-                                    Length = 1,
-                                    Message = ex.Message,
-                                    MarkerColor = SchemaErrorColor,
-                                });
+                    // The schema error that reached the limit; it is the last one marked.
+                    markers.Add(CreateSchemaMarker(ex.LineNumber, ex.LinePosition, ex.Message));
                 }
                 catch (XmlException ex)
                 {
                     // Well-formedness errors raised by the reader are marked the same way.
-                    markers.Add(new Marker
-                                {
-                                    Location = new ICSharpCode.AvalonEdit.Document.TextLocation(ex.LineNumber, ex.LinePosition),
-                                    Length = 1,
-                                    Message = ex.Message,
-                                    MarkerColor = SchemaErrorColor,
-                                });
+                    markers.Add(CreateSchemaMarker(ex.LineNumber, ex.LinePosition, ex.Message));
                 }
                 catch (Exception ex)
                 {
@@ -404,6 +452,52 @@
         }
 
         /// <summary>
+        /// Returns a copy of the current reader settings whose validation handler adds schema
+        /// errors to the given, still empty, list; null when there is no schema to check against.
+        /// </summary>
+        private XmlReaderSettings CreateReaderSettings(System.Collections.Generic.List<Marker> markers)
+        {
+            var xmlReaderSettings = m_XmlReaderSettings;
+            if (xmlReaderSettings == null)
+            {
+                return null;
+            }
+            // Read once, so the limit cannot change in the middle of a load.
+            var maxSchemaErrors = m_MaxSchemaErrors;
+            // The handler belongs to one parse only, so it is never attached to the shared settings.
+            xmlReaderSettings = xmlReaderSettings.Clone();
+            xmlReaderSettings.ValidationEventHandler += (sender, e) =>
+            {
+                if (e.Severity != XmlSeverityType.Error)
+                {
+                    return;
+                }
+                // The error that fills the limit ends the load; ParseText marks it when it
+                // catches the exception.
+                if (markers.Count + 1 >= maxSchemaErrors)
+                {
+                    throw e.Exception;
+                }
+                markers.Add(CreateSchemaMarker(e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message));
+            };
+            return xmlReaderSettings;
+        }
+
+        /// <summary>
+        /// Turns a line and position into a text location and marks one character there.
+        /// </summary>
+        private static Marker CreateSchemaMarker(int lineNumber, int linePosition, string message)
+        {
+            return new Marker
+                   {
+                       Location = new ICSharpCode.AvalonEdit.Document.TextLocation(lineNumber, linePosition),
+                       Length = 1,
+                       Message = message,
+                       MarkerColor = SchemaErrorColor,
+                   };
+        }
+
+        /// <summary>
         /// Publishes the results of the last ParseText call to the dependency properties.
         /// </summary>
         protected override void TextParsed()
